Loading a SubType from XML is harder to follow than it should be. The comma-separated controller and product lists are each guarded and split by their own copy of the same code, and the Library and SubType nodes each repeat the same null handling in a different shape. The sector for child nodes is worked out at the top of the method but only used at the very end. Please simplify the loading so each of these rules exists once and the method reads straight through. The loaded result must stay exactly as it is today, including untrimmed IDs, ordering and silently skipped entries.

LoadFromXml does several jobs in one body. It reads names and settings, works out a sector for the children, resolves controllers, resolves products, loads libraries and finally recurses into child sub types. None of these is difficult, but each carries its own guard and its own nesting, so the part that matters in each section sits two or three levels deep.

Two pieces of logic are written twice. For Controllers and for Products the method checks string.IsNullOrEmpty, then calls Split(','), then loops. For the Library and SubType nodes it calls XmlUtilities.SelectNodes, checks for null, then loops. The second pair is not even consistent: libraries are wrapped in a block that runs when the result is not null, while sub types use an early return.

That early return is the most fragile part. It is harmless only because the sub types happen to be last, and the present comment has to explain that libraries are loaded before it so that a leaf node keeps them. Anyone adding another section at the bottom of the method would find it silently skipped for every node where SelectNodes gives null. I would rather have a structure in which the order of the sections does not decide whether they run.

The sector handling is awkward in a different way. A local variable starts as an empty string, two separate if statements may set it to Industrial or Mobile, and much further down a conditional expression reads the empty string as "no match, use the inherited Sector". The rule is simple, but a reader has to hold both halves in mind across the controller, product and library code to see it.

My plan is three small private helpers. SplitIDs turns an ID list into an array and gives an empty array for null or empty text. SelectNodesOrEmpty yields the selected nodes, or nothing when the selection is null. GetChildSector answers in one switch which sector the children receive. With these, the four sections become four flat foreach loops in the same order as now.

I considered moving each section into its own method, such as one for controllers and one for products. That would shorten LoadFromXml further, but it would mostly relocate code and leave the duplicated guards in place unless I added the helpers as well. Once the guards are gone, each loop is short enough to stay where it is. A generic routine that resolves IDs through a delegate is also possible, but the two lookups differ: controllers go through the hardware service and an enabled check and are then copied into a TemplateController, while products are added as found. Forcing both through one abstraction would obscure more than it saves.

The splitting has to stay literal. With Controllers set to "A, B", the present code passes "A" and then " B", with its leading space, to GetControllerByID. SplitIDs uses the same Split(',') without trimming, so the lookups receive the same two strings. Likewise "A,,B" still gives three IDs with an empty one in the middle. Trimming or dropping empty entries may be tempting, but it could change which controllers are found, and that is a separate decision. The comment about the missing trim moves to the helper, where it now covers both lists.

For an empty Controllers or Products value, the present code skips the block entirely. Calling Split on an empty string would instead return one empty ID and trigger a lookup, so the guard cannot simply be dropped. SplitIDs returns a zero-length array in that case, the loop body never runs, and neither the hardware service nor FindProduct is called, just as today.

Two examples show that the sector rule is preserved. Take a node with NameEN "Mobile Automation" and an inherited Sector of "Industrial". Today the local becomes "Mobile", the conditional picks it and the children are built with "Mobile", while the node itself keeps "Industrial". GetChildSector matches the same lowered name and returns "Mobile", and it does not touch the node's own Sector. Now take a node named "Samples" with the same inherited value: today the local stays empty and the conditional falls back to "Industrial", and the new default branch returns Sector, which is also "Industrial".

I keep NameEN.ToLower() as it stands instead of moving to an ordinal comparison. An ordinal comparison would arguably be cleaner, but it could behave differently under some cultures, and this change should not alter results. The two names cannot both match one value, so replacing two successive ifs with a switch loses nothing. The helper runs once before the child loop, after NameEN has been read with string.Empty as its fallback, so it sees the same value that the present code compares.

SelectNodesOrEmpty is an iterator, which deserves some care because iterators run lazily. Here each one is consumed immediately by the foreach that calls it, so selection still happens at the same point: libraries first, then sub types. Nodes come out in the order SelectNodes supplies them. Recursion is also safe, since each LoadFromXml call creates its own iterator for its own node. Declaring the result as IEnumerable of XmlNode keeps the explicit element type that the present loops already use, and System.Collections.Generic and System.Xml are already needed for the types in this class.

Nothing changes for callers. The project wizard compares SubType.Sector with "Industrial" and "Mobile" and reads ListControllers, ListProducts and Libraries, while ProjectTemplateType constructs a SubType with just the templates and calls LoadFromXml. All those members keep their names and contents, and the helpers are private. The enabled check for controllers is also left alone, including its swallowed exception, because it already sits in one place.

A few comments need attention. The one about libraries being loaded before the early return no longer describes anything, so it goes with the return it explains. The remarks on name matching and on how a sector passes down the tree belong with GetChildSector. The notes on the repeated service request and on the shared Product instance remain true and stay beside the lines they describe.

A test should load a small nested tree and pin the results down. It should cover a node with libraries but no sub types, empty ID lists, an unknown product ID between two known ones, and an ID with a leading space reaching the lookup untrimmed. For sectors it should check that a Mobile Automation node below Industrial Automation keeps "Industrial" itself while its children get "Mobile", and that a mixed-case name matches but one with a leading space does not. The controller cases probably need a substitute hardware service, since that lookup goes through ServiceProvider.

@@ -92,20 +92,6 @@
             NameDE = xmlNode.GetValue("NameDE", string.Empty);
             NameEN = xmlNode.GetValue("NameEN", string.Empty);
 
-            string sector = string.Empty;
-
-            // The name match ignores case but not surrounding spaces. A node with any other
-            // English name passes on its inherited Sector.
-            if (NameEN.ToLower() == "industrial automation")
-            {
-                sector = "Industrial";
-            }
-
-            if (NameEN.ToLower() == "mobile automation")
-            {
-                sector = "Mobile";
-            }
-
             PrjType = xmlNode.GetValue("PrjType", string.Empty);
 
             Controllers = xmlNode.GetValue("Controllers", string.Empty);
@@ -117,70 +103,62 @@
             // Custom is true only for the exact text yes. Yes, or anything else, gives false.
             Custom = xmlNode.GetValue("Custom", string.Empty) == "yes";
 
-            if (!string.IsNullOrEmpty(Controllers))
-            {
-                // IDs are split on commas without trimming, so in A, B the leading space stays
-                // part of the second ID passed to the lookup.
-                var strListOfControllerID = Controllers.Split(',');
-                foreach (string strControllerID in strListOfControllerID)
+            foreach (string strControllerID in SplitIDs(Controllers))
+            {
+                // The hardware service is requested again for each ID. Controllers that are
+                // unknown or not enabled are skipped without any message.
+                var ctrlData = ServiceProvider.Get<IHardwareService>().HardwareData.GetControllerByID(strControllerID);
+                if (ctrlData == null || !IsControllerEnabled(ctrlData.PcomHardwareID))
                 {
-                    // The hardware service is requested again for each ID. Controllers that are
-                    // unknown or not enabled are skipped without any message.
-                    var ctrlData = ServiceProvider.Get<IHardwareService>().HardwareData.GetControllerByID(strControllerID);
-                    if (ctrlData == null || !IsControllerEnabled(ctrlData.PcomHardwareID))
-                    {
-                        continue;
-                    }
-                    var ctrl = new TemplateController { ID = strControllerID, Name = ctrlData.Name, IconName = ctrlData.IconName, PcomHardwareId = ctrlData.PcomHardwareID };
-
-                    _listControllers.Add(ctrl);
+                    continue;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(Products))
-            {
-                var strListOfProductsIDs = Products.Split(',');
-                foreach (string strProductID in strListOfProductsIDs)
+                var ctrl = new TemplateController { ID = strControllerID, Name = ctrlData.Name, IconName = ctrlData.IconName, PcomHardwareId = ctrlData.PcomHardwareID };
+
+                _listControllers.Add(ctrl);
+            }
+
+            foreach (string strProductID in SplitIDs(Products))
+            {
+                // Lookup goes through the owning ProjectTemplates, so only products it has
+                // already loaded can be found, and unknown IDs are skipped.
+                var product = ProjTemplates.FindProduct(strProductID);
+                if (product != null)
                 {
-                    // Lookup goes through the owning ProjectTemplates, so only products it has
-                    // already loaded can be found, and unknown IDs are skipped.
-                    var product = ProjTemplates.FindProduct(strProductID);
-                    if (product != null)
-                    {
-                        // The same Product instance is also held in ProjectTemplates.Products.
-                        _listProducts.Add(product);
-                    }
+                    // The same Product instance is also held in ProjectTemplates.Products.
+                    _listProducts.Add(product);
                 }
             }
 
-            var nodesLibraries = XmlUtilities.SelectNodes(xmlNode, "Library");
-
-            if (nodesLibraries != null)
-            {
-                foreach (XmlNode nodeLibrary in nodesLibraries)
-                {
-                    var prjLibray = new TemplateLibrary();
-                    prjLibray.LoadFromXml(nodeLibrary);
-                    _listLibraries.Add(prjLibray);
-                }
-            }
-
-            // Libraries are loaded before this early return, so a leaf node without child sub
-            // types still keeps its libraries.
-            var nodes = XmlUtilities.SelectNodes(xmlNode, "SubType");
-            if (nodes == null)
-            {
-                return;
-            }
-
-            foreach (XmlNode node in nodes)
-            {
-                // Each child gets the sector derived from this node's name, or else this node's
-                // inherited Sector. Under Industrial Automation every descendant gets Industrial,
-                // until a node named Mobile Automation switches its own subtree to Mobile.
-                var prjSubType = new SubType(ProjTemplates, string.IsNullOrEmpty(sector) ? Sector : sector);
+            foreach (XmlNode nodeLibrary in SelectNodesOrEmpty(xmlNode, "Library"))
+            {
+                var prjLibray = new TemplateLibrary();
+                prjLibray.LoadFromXml(nodeLibrary);
+                _listLibraries.Add(prjLibray);
+            }
+
+            var childSector = GetChildSector();
+            foreach (XmlNode node in SelectNodesOrEmpty(xmlNode, "SubType"))
+            {
+                var prjSubType = new SubType(ProjTemplates, childSector);
                 prjSubType.LoadFromXml(node);
                 _listSubTypes.Add(prjSubType);
+            }
+        }
+
+        /// <summary>
+        /// Sector handed to the child sub types. The name match ignores case but not surrounding
+        /// spaces; a node with any other English name passes on its inherited Sector.
+        /// </summary>
+        private string GetChildSector()
+        {
+            switch (NameEN.ToLower())
+            {
+                case "industrial automation":
+                    return "Industrial";
+                case "mobile automation":
+                    return "Mobile";
+                default:
+                    return Sector;
             }
         }
 
@@ -207,5 +185,31 @@
 
             return isEnabled;
         }
+
+        /// <summary>
+        /// IDs are split on commas without trimming, so in A, B the leading space stays part of
+        /// the second ID. An empty list gives no IDs at all.
+        /// </summary>
+        private static string[] SplitIDs(string strIDs)
+        {
+            return string.IsNullOrEmpty(strIDs) ? new string[0] : strIDs.Split(',');
+        }
+
+        /// <summary>
+        /// Yields the selected nodes in their order, or nothing when the selection is null.
+        /// </summary>
+        private static IEnumerable<XmlNode> SelectNodesOrEmpty(XmlNode xmlNode, string name)
+        {
+            var nodes = XmlUtilities.SelectNodes(xmlNode, name);
+            if (nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                yield return node;
+            }
+        }
     }
 }
